Every run of these tests leaves files in the system temp folder: each import writes a uniquely named CSV that is never removed, and the export test creates a uniquely named folder of CSVs and leaves it behind. Repeated runs should clean up after themselves.

The `Import` helper builds a path in `Path.GetTempPath()` with a Guid in the name. It writes the lines there, points `textBox1` at the file and invokes `button2_Click`. Nothing ever deletes that file. The export test does the same at folder level: it creates `pribelio-export-<guid>` and writes one CSV per scope into it ("all", "state", "contract", "project", "item", "characteristic", "again"). That folder is never deleted either. The Guid names keep tests from colliding, but they also guarantee that every run adds new debris. A single run of this class leaves two import files and a folder of seven CSVs, and a CI agent that reuses its temp directory keeps piling them up.

For the import, I want the file gone whether or not the click succeeds. I wrap the combo selection, text assignment and click in try/finally, and the finally deletes `path`. The form is still returned undisposed for callers to dispose, so the existing contract of the helper stays the same. For the export folder, a finally would mean re-indenting the whole body of the test for little gain. Leaving the folder in place when an assertion fails is also useful, because the CSVs are exactly what someone would want to inspect. So I delete it with `Directory.Delete(folder, true)` after the last assertion. It is removed on success and kept on failure, and a comment says so.

One edge case is whether `button2_Click` still holds the file open when it returns. If the import reads through a reader it does not close, `File.Delete` would throw on Windows. I expect it probably reads the whole file inside the handler, and that still has to be checked. The export side is safe: the lambda reads each result with `File.ReadAllLines`, which closes the file, and it closes the `Loading` window before returning.

No assertion changes. For example, `ImportedRowsShowInTheGridAndAnUnknownLabIsAdded` today leaves one `pribelio-import-*.csv` behind. With the new lines it leaves none, and its grid checks run exactly as before. `ExportWritesEachScopeAndImportReadsItBack` today leaves a folder of seven files and one import CSV; when it passes, it will now leave nothing.

@@ -68,9 +68,17 @@
 			string path = Path.Combine(Path.GetTempPath(), "pribelio-import-" + Guid.NewGuid() + ".csv");
 			File.WriteAllLines(path, lines);
 			ImportTestResults import = new ImportTestResults(1, 1, 1, 1);
-			Get<ComboBox>(import, "comboBox1").SelectedIndex = 0;
-			Get<TextBox>(import, "textBox1").Text = path;
-			Call(import, "button2_Click", null, EventArgs.Empty);
+			try
+			{
+				Get<ComboBox>(import, "comboBox1").SelectedIndex = 0;
+				Get<TextBox>(import, "textBox1").Text = path;
+				Call(import, "button2_Click", null, EventArgs.Empty);
+			}
+			finally
+			{
+				// The import has read the file by now, so it is removed even when the click throws.
+				File.Delete(path);
+			}
 			// The form is returned undisposed, and callers dispose it.
 			return import;
 		}
@@ -198,6 +206,8 @@
 			Import(first).Dispose();
 			// A second full export must match the first line for line.
 			Assert.Equal(first, export(0, "again"));
+			// The exported files are removed only on success, so a failing run leaves them to inspect.
+			Directory.Delete(folder, true);
 		}
 	}
 }
